The console host can only describe objects through show. Show prints one line per active object, with a few chosen parts: text, fill, sound, animation, running and disabled behaviours. Most script state never appears, such as a snake's health, the shop's prices or which object a field points at. Inactive objects such as the hidden buy panel cannot be looked at at all.

I want a command, inspect followed by an object name, that prints that one object in full. It should list every component with its public state, work for inactive objects, and optionally narrow the output to one component type.

Run dispatches on the first word. It knows quit, frames, show, set and move, and anything else is taken as "object method [value]" and turned into a SendMessage. So today "inspect Snake0" falls into the default case. It calls Find("inspect") and fails with "error: no active object inspect". Nothing in the host can print what a script holds.

Show is the only window into the scene, and it is deliberately terse. It prints a name and tag, then a fixed set of parts picked from Text, Image, AudioSource, Animation and the two patrolling scripts. It also flags every disabled Behaviour as "off". The builders in this file set up much more state than that. Level gives each snake maxHealth and health of 300 through StatusC. Shop fills playerData with skins and prices of 1000 * c + 500 * s. InDen gets wired to cfpp, Snake0's Animation and PlayerAnimationC, and to the mate and child AIfriendC. None of that can be checked from the command line. Show also walks only objects that are activeInHierarchy, and Find goes through GameObject.Find, which only finds active objects. BuyPnl, watchVideoPanel, IAPCanvas and the skins built with active false stay invisible until some script turns them on.

I want a per-object command with the form "inspect object [component]". I choose it over widening show because show prints every object on a line of its own. Adding all fields there would make its output unreadable, and it would change a text that tests of the host probably compare. Inspect leaves show, set, move and the SendMessage fallback exactly as they are. It only claims one more first word. That word could shadow a scene object named "inspect", but no builder creates one.

Lookup for inspect uses Engine.Objects directly, the same list show iterates. It takes the first object with that name in creation order, active or not. If none matches, it throws an ArgumentException with "no object " plus the name, in the same style as Find's "no active object". Main's catch prints it as "error: no object Foo". The header line prints name and tag the way show does, adds " inactive" when the object is not active in the hierarchy, and adds " under " with the parent's name when transform.parent is set. The parent matters because Obj hangs panels under each other, and an inactive parent is the usual reason a child is hidden. Testing the parent with a bare truth value follows the file's own habit of writing "if (text)" on components.

Below the header, each component gets an indented line with its type name. It also gets " off" when it is a disabled Behaviour, which is the same rule show applies. Each public member follows, indented one more step. I read members by reflection, as the set command already does for static fields. The members are public instance fields plus public properties that have a public getter and no index parameters. Indexers cannot be read without arguments, so they are left out. I include properties because show already reads Run on PatrollingAiC and ownPatrollingAi with "?.Run == true", and that may well be a property. A fields-only view could miss exactly the state that matters.

Reading every member from every component would bury the useful part under repeated owner data: gameObject, transform, tag, name and enabled on every component. I filter out members whose declaring type is Behaviour or one of its bases. The test is DeclaringType.IsAssignableFrom(typeof(Behaviour)). It keeps everything a concrete component declares itself, Transform and Collider included, and drops the shared base members. The enabled flag is not lost, because the " off" mark already carries it.

A property getter can throw, and reflection wraps that in a TargetInvocationException. One bad getter should not abort the whole listing, so each read is wrapped. A failure prints "error: " plus the inner exception's message in place of the value, and the loop goes on. I catch Exception broadly here for the same reason Main does: the host is a diagnostic tool and should keep talking.

Values need a formatter, because ToString on most of these types says nothing useful. Null prints as null. Strings are quoted, as show quotes text. A GameObject prints its name. A Component prints its owner's name, a dot and its type, so den.Playeranim would read as Snake0.Animation. Anything IFormattable goes through the invariant culture, which covers ints, floats and enums, for the same reason move parses with the invariant culture. An IEnumerable that is not a string prints its items in brackets, separated by commas. The Component case comes before the IEnumerable case on purpose, since a Transform may enumerate its children. Objects with a string "name" member, such as the AudioClip and AnimationClip instances Level creates, print their type and name.

Plain objects from the game's own assembly are expanded into braces with their members. playerSetting is the case I care about. The assembly is found through typeof(gameplay).Assembly, the same anchor set uses. That expansion can nest, so it carries a depth and only opens at depths below 2. Arrays raise the depth as well. Deeper objects fall back to ToString, so a chain of references cannot run away. GameObjects and Components never expand, so the graph of scene objects cannot loop either.

As an example, take "inspect shop" after the shop scene loads. Today it prints "error: no active object inspect". With the command, it prints "shop [Untagged]", then "  inappurchase" and its members. For playerData, assuming it is a public field as the builder's assignment suggests, the line is probably "playerData [{player [Player0Skin0, Player0Skin1, Player0Skin2], prices [0, 500, 1000]}, ...]". The array sits at depth 0, each playerSetting at depth 1 opens, and its own arrays at depth 2 list GameObject names and ints. A second example is "inspect BuyPnl", which prints "BuyPnl [Untagged] inactive" and its components, where Find would have refused.

The optional second word narrows the listing to components whose type name matches exactly. "inspect Snake0 StatusC" shows only the health and mana side of a snake. If nothing matches, the command throws "no component StatusC on Snake0" before printing the header, so a typo does not look like an empty component. A missing object name is handled like frames without a count: words[1] throws and Main prints the message.

The code needs two more usings. System.Collections provides the non-generic IEnumerable the formatter matches. System.Reflection provides BindingFlags, MemberInfo, FieldInfo and PropertyInfo. Neither clashes with names from UnityEngine or UnityEngine.UI, as far as the file uses them. Show's summary gains a sentence pointing at inspect, so the two commands read as a pair. README.md lists the commands and will need an entry as well, but that is outside this file.

Tests should pin down a few things. An unknown name gives the "no object" message. An inactive object is found and marked inactive. The parent shows after "under". A filter for a component that is absent throws. Member lines appear under their component with the disabled mark matching show. Playing the shop scene through the Play helper and inspecting shop with the inappurchase filter should list the prices 0, 500 and 1000 for set 0, which ties inspect to the builder's pricing formula. Show's output and every existing command must stay byte for byte the same.

@@ -2,9 +2,11 @@
 // scene's objects in code when the scene loads (no scene files), and runs frames and the player's
 // commands read from standard input. README.md lists the commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -80,6 +82,11 @@
             case "show":
                 Show();
                 break;
+            case "inspect":
+                // The form is inspect object [component]. Unlike the other commands it also finds
+                // inactive objects, and the optional component name narrows the listing.
+                Inspect(words[1], words.Length > 2 ? words[2] : null);
+                break;
             case "set":
                 // The form is set Type.Field value. Splitting at the last dot lets the type name
                 // contain dots. The field must be static, because SetValue gets no instance.
@@ -117,7 +124,8 @@
 
     /// <summary>
     /// Prints the active scene, then one line per object that is active in the hierarchy, in
-    /// creation order, with only the parts that apply to it.
+    /// creation order, with only the parts that apply to it. Inspect prints a single object with
+    /// all of its public state.
     /// </summary>
     static void Show()
     {
@@ -139,6 +147,93 @@
             parts.AddRange(o.GetComponents<Behaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name + " off"));
             Console.WriteLine(string.Join("  ", parts));
         }
+    }
+
+    /// <summary>
+    /// Prints one object in full: its name and tag, inactive if it is not active in the hierarchy,
+    /// its parent, and then each component with every public field and readable property. The
+    /// first object in creation order with that name is taken, active or not. With a component
+    /// name only the components whose type has that name are listed.
+    /// </summary>
+    static void Inspect(string name, string only)
+    {
+        var o = Engine.Objects.FirstOrDefault(x => x.name == name) ?? throw new ArgumentException("no object " + name);
+        var components = o.GetComponents<Component>().Where(k => only == null || k.GetType().Name == only).ToList();
+        if (components.Count == 0 && only != null)
+        {
+            throw new ArgumentException("no component " + only + " on " + name);
+        }
+        var parent = o.transform.parent;
+        Console.WriteLine(o.name + " [" + o.tag + "]" + (o.activeInHierarchy ? "" : " inactive") + (parent ? " under " + parent.gameObject.name : ""));
+        foreach (var c in components)
+        {
+            // The off mark follows the same rule as show.
+            Console.WriteLine("  " + c.GetType().Name + (c is Behaviour b && !b.enabled ? " off" : ""));
+            foreach (var m in Members(c.GetType()))
+            {
+                Console.WriteLine("    " + m.Name + " " + Read(m, c, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Public instance fields, then public properties with a public getter and no index. Members
+    /// declared on Behaviour or its bases are left out, because they only repeat the owner, its
+    /// tag and the enabled flag.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Type type) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>()
+            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0))
+            .Where(m => !m.DeclaringType.IsAssignableFrom(typeof(Behaviour)));
+
+    /// <summary>A getter that throws prints its message in place of the value.</summary>
+    static string Read(MemberInfo member, object target, int depth)
+    {
+        try
+        {
+            return Format(member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target), depth);
+        }
+        catch (Exception e)
+        {
+            return "error: " + (e.InnerException ?? e).Message;
+        }
+    }
+
+    /// <summary>
+    /// Objects print by name, components as owner.Type, numbers in the invariant culture, and
+    /// collections as their items in brackets.
+    /// </summary>
+    static string Format(object value, int depth)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return "\"" + s + "\"";
+            case GameObject g:
+                return g.name;
+            case Component c:
+                return c.gameObject.name + "." + c.GetType().Name;
+            case IFormattable f:
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            case IEnumerable e:
+                return "[" + string.Join(", ", e.Cast<object>().Select(x => Format(x, depth + 1))) + "]";
+        }
+        var type = value.GetType();
+        // Clips and sprites print their type and name.
+        var label = type.GetProperty("name")?.GetValue(value) ?? type.GetField("name")?.GetValue(value);
+        if (label is string n)
+        {
+            return type.Name + " " + n;
+        }
+        // A plain object of the game's own types, such as one playerSetting, opens into its
+        // members below depth 2. Anything deeper, and anything else, prints as ToString gives it.
+        if (depth < 2 && type.Assembly == typeof(gameplay).Assembly)
+        {
+            return "{" + string.Join(", ", Members(type).Select(m => m.Name + " " + Read(m, value, depth + 1))) + "}";
+        }
+        return value.ToString();
     }
 
     /// <summary>
